Authorization phone numbers can only be entered without the country code. If someone types or pastes a full international number, such as "+375 29 123-45-67" with that same country selected, the code is counted twice in the length check and written twice in the resulting full number. A correct number is then normally refused, or comes out wrong.

A number that starts with a plus and the selected country's code should be accepted as the full number it is, both when checking it and when building the full number. Numbers without a plus, or with a different country's code, should behave as they do now.

Both authorization methods assume that the phone number holds only the national part. IsValidAuthorizationPhoneNumber keeps the digits of the input, adds the length of countryInfo.Code and compares the sum with PhoneNumberMinLength and PhoneNumberMaxLength. FullAuthorizationPhoneNumber puts countryInfo.Code in front of the same digits. Neither looks at whether those digits already begin with the code, and the filter on char.IsDigit throws away the plus, the one character that would have told them.

Take a country whose Code is "+375" and whose minimum and maximum are both 13, values I am assuming for the example. The input "+375 29 123-45-67" has twelve digits, the code adds four characters, and the length comes to 16, so the check returns false. The full number built from it is "+375375291234567", with the code in it twice. If the limits were loose enough for the check to pass, that doubled string would go on to whatever uses it.

What I want is one step that both methods share: take the input and the country and give back the national digits. For the same input that step yields "291234567". The check then computes 9 plus 4, which is 13 and within the limits, and the full number becomes "+375291234567". For "29 123-45-67" the step yields the same nine digits that the filter gives today, so the length stays 13 and the full number is again "+375291234567". Sharing the step matters, because a check that drops the code next to a builder that keeps it would approve a number and then produce a broken one.

The harder question is when the code may be dropped. Comparing only the leading digits is tempting, since it would also catch "375291234567" typed without a plus, but a national number may legitimately begin with the same digits as its country's code, above all where the code is a single digit. Stripping there would damage input that works today. The limits on countryInfo could serve as a tiebreaker, dropping the code only when the sum is too long, but where a country allows a range of lengths that turns into a guess. A plus is the user's own statement that the country code follows, so I require it together with a matching code.

That rule still changes one odd input: a national number with a stray plus in front, whose first digits happen to equal the code. Today the plus is ignored; from now on those digits are read as the country code. I accept that, because a plus followed by the country's code is exactly how an international number is written, and the task asks for that reading.

The plus need not be the very first character. Pasted numbers may carry a leading space or look like "(+375) 29 123-45-67". So I look for the first character that is either a plus or a digit and ask whether it is the plus. A plus further along, after some digits, does not count, and such input keeps its present treatment.

The code needs some care as well. The length check uses countryInfo.Code.Length as it stands, and I cannot assume that every Code is stored with a plus; it may be "+375" or "375". I therefore compare digits with digits, while the code that gets counted and prefixed stays as the country supplies it. A missing Code is a corner worth keeping steady: string concatenation accepts null, so the full-number method returns just the digits today, and the digit helper has to treat null as empty for that to hold. The length check dereferences Code itself and will go on doing so.

A number with a plus and some other country's code is left alone. With "+375" selected, "+49 30 123456" still has all its digits counted and prefixed as before. Rejecting it outright, or switching the country, would be a separate decision that needs the list of countries, so I am not folding it in. An input of just "+375" now leaves no national digits: the length is 4 rather than 7, and the full number is the bare code rather than the code followed by 375.

The parameter description of FullAuthorizationPhoneNumber says that a number comes without its country code, and that of IsValidAuthorizationPhoneNumber says just "Phone number", so they have to mention the second accepted form. Tests should pin both methods on the same inputs: the full form with a plus, the parenthesised form, the plain national form, twelve digits without a plus that still give a length of 16, a foreign code, and a country whose Code has no plus. The pair I care about most is that the plain and full forms of one number give the same full number.

@@ -13,10 +13,12 @@
         /// <summary>
         /// Checks phone number for correct format and length
         /// </summary>
-        /// <param name="phoneNumber">Phone number</param>
+        /// <param name="phoneNumber">
+        /// Phone number without country code, or the full number starting with "+" and the code of the country
+        /// </param>
         /// <param name="countryInfo">Country info with phone code length</param>
         /// <returns>
-        /// True if the length of the phone code and the digits of the number is within the country's limits
+        /// True if the length of the phone code and the digits of the number without it is within the country's limits
         /// </returns>
         public static bool IsValidAuthorizationPhoneNumber(this string phoneNumber, CountryInfo countryInfo)
         {
@@ -25,8 +27,8 @@
                 return false;
             }
 
-            var formattedPhoneNumber = new string(phoneNumber.ToCharArray().Where(char.IsDigit).ToArray());
-            var length = formattedPhoneNumber.Length + countryInfo.Code.Length;
+            var nationalDigits = GetNationalDigits(phoneNumber, countryInfo);
+            var length = nationalDigits.Length + countryInfo.Code.Length;
 
             return length >= countryInfo.PhoneNumberMinLength && length <= countryInfo.PhoneNumberMaxLength;
         }
@@ -34,7 +36,9 @@
         /// <summary>
         /// Full phone number + country phone code
         /// </summary>
-        /// <param name="phoneNumber">Phone number without country code</param>
+        /// <param name="phoneNumber">
+        /// Phone number without country code, or the full number starting with "+" and the code of the country
+        /// </param>
         /// <param name="countryInfo">Country info</param>
         /// <returns>Phone code and phone number</returns>
         public static string FullAuthorizationPhoneNumber(this string phoneNumber, CountryInfo countryInfo)
@@ -44,7 +48,7 @@
                 return null;
             }
 
-            return countryInfo.Code + new string(phoneNumber.ToCharArray().Where(char.IsDigit).ToArray());
+            return countryInfo.Code + GetNationalDigits(phoneNumber, countryInfo);
         }
 
         /// <summary>
@@ -78,5 +82,38 @@
         }
 
         #endregion
+
+        #region -- Private helpers --
+
+        /// <summary>
+        /// Digits of the phone number without the country phone code.
+        /// The code is dropped only when the number is written with a leading "+",
+        /// because a national number may begin with the same digits as the code.
+        /// </summary>
+        /// <param name="phoneNumber">Phone number as entered</param>
+        /// <param name="countryInfo">Country info</param>
+        /// <returns>Digits that follow the country phone code</returns>
+        private static string GetNationalDigits(string phoneNumber, CountryInfo countryInfo)
+        {
+            var digits = GetDigits(phoneNumber);
+            var codeDigits = GetDigits(countryInfo.Code);
+
+            // Spaces or brackets may stand before the plus, e.g. "(+375) 29 123-45-67".
+            var startsWithPlus = phoneNumber.FirstOrDefault(c => c == '+' || char.IsDigit(c)) == '+';
+
+            if (startsWithPlus && digits.StartsWith(codeDigits, System.StringComparison.Ordinal))
+            {
+                return digits.Substring(codeDigits.Length);
+            }
+
+            return digits;
+        }
+
+        private static string GetDigits(string value)
+        {
+            return new string((value ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
+
+        #endregion
     }
 }
